A case can only be downloaded one original at a time today. For a case with dozens of filed documents, that means dozens of separate downloads with no guarantee the set is complete. We want one download per case: a ZIP archive holding every original the document listing lets you open, each under its exported file name. The archive should be named after the case folder. It must respect the existing per-file limit and a sensible overall size limit. Cancelling partway must leave nothing behind on disk.

The store hands out originals in exactly one way: OpenOriginal resolves the case through Find, rebuilds the document listing with Documents, picks the row whose hashed id matches, and opens that one file. Within that method, the opened FileStream has its length checked against MaxOriginalBytes and is disposed before the "Originál prekračuje limit otvorenia." exception is thrown. Nothing in the class can return more than one original per call. A user who wants the whole case has to click through every row, and the web layer has no way to ask the store for "everything openable" except by repeating that lookup per document.

The set of originals that counts as openable is already decided in one place. Documents gives a row an id only when its file name occurs once in the list (counted ignoring case), the file exists as a regular non-reparse file beside zoznam, and its length is within MaxOriginalBytes. OpenProject already uses that rule. It takes every document with a non-null Id and passes its FileName to the text project. The archive should use exactly the same rule, so that what the zip contains equals what could have been opened one by one. I will pull the "documents with an id, by file name" projection into a small private helper, OriginalNames, and call it from both OpenProject and the new method. The OpenProject comment about ids stays true as written, and its result does not change.

The new public method is OpenArchive(account, caseId, cancellationToken). It has the same account/case parameters as OpenOriginal, plus a cancellation token in the position OpenProject uses. It returns the same tuple shape: a FileStream, a file name and a content type. The file name is the case's exact folder name plus ".zip", for example "X-5C_12_2020.zip" for matter 5C/12/2020 at court code X. That folder name has already passed SafeName in Read, so the download name inherits that guarantee. The content type is "application/zip". If the case resolves but no document has an id, the method throws KeyNotFoundException, the same exception OpenOriginal throws for an unknown document. This also covers a missing case folder and an unreadable list, because Documents reports no documents in both cases.

Where the archive lives is the main design question. A MemoryStream is the obvious option, but an archive of dozens of files of up to 50 MB each would sit entirely in process memory. I will write the zip to a temporary file instead, created with a random name under the temp path with FileMode.CreateNew and FileOptions.DeleteOnClose. The returned stream then deletes its own backing file when the caller disposes it. The method needs a try/catch that disposes the temporary stream on any failure, so a size refusal, a cancellation or an I/O error removes the file immediately and does not wait for a caller who never receives it.

Streaming the zip straight into the HTTP response would avoid the temporary file. But it would mean the store writes into a caller's stream, unlike every other public call here, which returns something to read. It would also mean a size refusal could only happen after bytes have already gone out, leaving the client with a truncated archive. Building the archive first and returning it positioned at zero keeps the contract of OpenOriginal: either you get a complete stream or an exception.

The limits come next. Each original keeps the per-file check, now moved into a private OpenChecked helper that OpenOriginal also calls. That helper keeps the existing behaviour exactly: open shared-read, compare Length to MaxOriginalBytes, dispose and throw the same Slovak message. Its comment carries over the explanation that the size is checked on the opened stream. For the archive as a whole I add MaxArchiveBytes, 500 × 1024 × 1024 = 524288000 bytes, counted over the uncompressed lengths of the opened originals. A running total is compared after each file is opened and before it is copied. When the total exceeds the limit, the method throws InvalidOperationException("Archív prekračuje limit otvorenia.") in the same style as the per-file message.

Here is the limit on concrete numbers. Ten originals of 48 MiB each are 10 × 50331648 = 503316480 bytes, which is within 524288000, so they pack. With an eleventh the total reaches 553648128, and the archive is refused when that eleventh file is opened. The partial temporary file is deleted by the catch. I count uncompressed bytes deliberately. The limit exists to bound the work and disk use of one request, and the compressed size is unknowable in advance.

Entry names are the exported file names themselves. They are safe as entry names: RegularFile only succeeds for names that pass SafeName, so none contains '/' or '\\' and none is "." or "..". An entry therefore cannot escape the extraction folder, and every entry lands flat in the archive root. Duplicates are also impossible. A name repeated in the list, even only by case, as in b.pdf and B.PDF, has a count of 2 in the duplicated dictionary, gets no id, and is left out. So the archive never holds two entries that would collide on a case-insensitive file system.

Take a list with rows a.pdf, b.pdf, B.PDF and c.pdf, where c.pdf does not exist in the case folder. Today the user can open a.pdf through OpenOriginal and nothing else. b.pdf and B.PDF have no id because of the duplicate count, and c.pdf has none because RegularFile finds no file. After the change, OpenArchive for that case returns X-5C_12_2020.zip containing the single entry a.pdf, matching the listing exactly.

The filesystem can change between listing and packing. If an original with an id has disappeared by the time it is packed, RegularFile returns null and the file is simply left out. Failing the whole archive for a file that was deleted a moment ago would be worse for the user than a slightly shorter archive. If a file has grown past MaxOriginalBytes since the listing, OpenChecked throws as it does for OpenOriginal, and the archive is refused. I keep that because silently dropping an oversized file would look like a complete download.

The remaining details are small. Most originals are PDFs, which are already compressed, so CompressionLevel.Fastest avoids spending CPU for almost no gain. Each entry keeps the file's LastWriteTime, but only when its year lies between 1980 and 2107. That is the range a zip timestamp can hold, and setting a value outside it throws; such files keep the packing time instead. Cancellation is checked before each file, which bounds the wasted work to one original. The new type references need an import of System.IO.Compression. The class header comment has to mention archives among what the store returns.

Existing callers are unaffected. The backfill only calls Case, the chat code only reads OpenProject(...).Project, and the settings code only constructs the store. None of their signatures or results change, and OpenOriginal keeps the same exceptions, messages and content-type mapping.

A test should build a temporary export with a case whose list contains a unique existing file, a case-only duplicate pair and a missing file. It should then pin the following: the archive has exactly one entry with the expected name and bytes, the returned name is the folder name plus ".zip", and the stream's backing file is gone after disposal. Further tests should pin that a case with no openable originals throws KeyNotFoundException, and that a pre-cancelled token throws without leaving a file in the temp directory. Pushing the total over MaxArchiveBytes is impractical with real sizes in a unit test. If the limit check is to be covered at all, the test would probably need sparse files.

@@ -1,10 +1,12 @@
 /*
  * Reads one account's court-portal export from disk and returns its cases, document lists,
- * original files and text projects. Each public call re-reads the case workbook through Read and
- * resolves the case through Find, so nothing is cached between calls. Case and document ids are
+ * original files, whole cases packed as ZIP archives of their originals, and text projects. Each
+ * public call re-reads the case workbook through Read and resolves the case through Find, so
+ * nothing is cached between calls. Case and document ids are
  * SHA-256 hashes of exported values. Every path is built from checked single-component names, and
  * reparse points are refused.
  */
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,6 +22,11 @@
     /// 50 × 1024 × 1024 bytes; larger originals get no id in listings and are refused when opened.
     /// </summary>
     private const long MaxOriginalBytes=52428800;
+    /// <summary>
+    /// 500 × 1024 × 1024 bytes; the originals packed into one case archive may not exceed this in
+    /// total, counted before compression.
+    /// </summary>
+    private const long MaxArchiveBytes=524288000;
     public EssExportStore(string root) => rootPath=root;
     public EssCaseList List(Guid account)
     {
@@ -41,7 +48,7 @@
         if(!documents.HasDocumentList||found.Folder is null)return new(documents,null);
         // Only documents with an id, meaning a unique, existing, in-limit original, are passed on,
         // by file name.
-        var ids=documents.Documents.Where(item=>item.Id is not null).Select(item=>item.FileName!).ToArray();
+        var ids=OriginalNames(documents);
         var project=TxtProject.OpenEssCase(found.Folder.FullName,"zoznam/"+found.Entry.DocumentList,ids,cancellationToken);
         return new(documents,project);
     }
@@ -50,14 +57,47 @@
         var found=Find(account,caseId);
         var document=Documents(found.Folder,found.Entry.DocumentList).Documents.FirstOrDefault(item=>item.Id is not null&&string.Equals(item.Id,documentId,StringComparison.Ordinal));
         var file=document?.FileName is {} name?RegularFile(found.Folder,name):null;if(file is null)throw new KeyNotFoundException();
-        var stream=new FileStream(file.FullName,FileMode.Open,FileAccess.Read,FileShare.Read);
-        // Size is checked on the opened stream, so the limit holds for the file actually read; the
-        // stream is closed before throwing.
-        if(stream.Length>MaxOriginalBytes){stream.Dispose();throw new InvalidOperationException("Originál prekračuje limit otvorenia.");}
+        var stream=OpenChecked(file);
         // Only .pdf and .txt get specific types; the extension is lowercased first, so .PDF also
         // maps to application/pdf.
         var type=file.Extension.ToLowerInvariant() switch{".pdf"=>"application/pdf",".txt"=>"text/plain",_=>"application/octet-stream"};
         return(stream,document!.FileName!,type);
+    }
+    /// <summary>
+    /// Packs every original of the case that has an id into one ZIP archive, each under its file
+    /// name, and returns it as a temporary stream that deletes its file when closed.
+    /// </summary>
+    public (FileStream Stream,string FileName,string ContentType)OpenArchive(Guid account,string caseId,CancellationToken cancellationToken=default)
+    {
+        var found=Find(account,caseId);
+        // The same ids as in the listing decide what is packed, so the archive holds exactly the
+        // originals that could be opened one by one; names are unique ignoring case and safe.
+        var names=OriginalNames(Documents(found.Folder,found.Entry.DocumentList));if(names.Length==0)throw new KeyNotFoundException();
+        var archive=TemporaryArchive();var total=0L;
+        try
+        {
+            using(var zip=new ZipArchive(archive,ZipArchiveMode.Create,leaveOpen:true))
+            {
+                foreach(var name in names)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // An original removed since the listing is left out rather than failing the archive.
+                    var file=RegularFile(found.Folder,name);if(file is null)continue;
+                    using var source=OpenChecked(file);
+                    // The total is counted on the opened streams, so it holds for the bytes actually packed.
+                    total+=source.Length;if(total>MaxArchiveBytes)throw new InvalidOperationException("Archív prekračuje limit otvorenia.");
+                    // Originals are mostly PDFs that are already compressed, so the fastest level is enough.
+                    var entry=zip.CreateEntry(name,CompressionLevel.Fastest);
+                    // Zip timestamps only cover 1980 to 2107; files dated outside keep the packing time.
+                    if(file.LastWriteTime.Year is >=1980 and<=2107)entry.LastWriteTime=file.LastWriteTime;
+                    using var target=entry.Open();source.CopyTo(target);
+                }
+            }
+            archive.Position=0;
+            return(archive,found.Entry.Folder+".zip","application/zip");
+        }
+        // Any failure, cancellation included, closes the temporary stream and so deletes its file.
+        catch{archive.Dispose();throw;}
     }
     private Export? Read(Guid account)
     {
@@ -118,6 +158,24 @@
         return file.Exists&&!file.Attributes.HasFlag(FileAttributes.ReparsePoint)?file:null;
     }
     /// <summary>
+    /// Opens an original for reading. Size is checked on the opened stream, so the limit holds for
+    /// the file actually read; the stream is closed before throwing.
+    /// </summary>
+    private static FileStream OpenChecked(FileInfo file)
+    {
+        var stream=new FileStream(file.FullName,FileMode.Open,FileAccess.Read,FileShare.Read);
+        if(stream.Length>MaxOriginalBytes){stream.Dispose();throw new InvalidOperationException("Originál prekračuje limit otvorenia.");}
+        return stream;
+    }
+    /// <summary>
+    /// File names of the documents that have an id, meaning a unique, existing, in-limit original.
+    /// </summary>
+    private static string[] OriginalNames(EssCaseDocuments documents)=>documents.Documents.Where(item=>item.Id is not null).Select(item=>item.FileName!).ToArray();
+    /// <summary>
+    /// A new file with a random name in the temp folder, deleted by the system when the stream closes.
+    /// </summary>
+    private static FileStream TemporaryArchive()=>new(Path.Combine(Path.GetTempPath(),Path.GetRandomFileName()),FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None,81920,FileOptions.DeleteOnClose);
+    /// <summary>
     /// Accepts only one path component: separators, drive colon, wildcard and reserved characters
     /// are refused, and the trailing-dot rule rules out . and .. as well.
     /// </summary>
